Stepping through a scroll list with next and previous always wraps: going forward from the last item jumps to the first, and going back from the first jumps to the last. That suits short cyclic pickers, but in an ordered list the user loses their place without noticing. A list should be able to opt for stopping at its ends, leaving the selection alone there. Callers should also be able to ask whether a step in either direction has an item to go to, so that arrow buttons can be disabled. Lists that do not opt in must keep wrapping.

Today SelectNext and SelectPrevious both go through OffsetSelect, which works out the position of the current item, adds the delta and takes the result modulo the item count. The modulo is unconditional, so there is no way for a list to have a real beginning or end. The only case in which a step does nothing is an empty list, where the method returns early.

Take five items with the last one selected, so the current index is 4. SelectNext computes (4 + 1 + 5) % 5, which is 0, and the first item gets selected. In a list sorted for reading from top to bottom that is a silent jump across the whole list. With the new option on, the same call arrives at candidate index 5, which lies outside the list, so nothing is selected and ItemSelected is never called. With the option off, the result is still 0.

I make this a plain property on the mediator, StopAtEnds, instead of an extra argument to SelectNext and SelectPrevious. Whether a list is cyclic belongs to the list and not to a single key press, and the two methods keep their parameterless void signatures, so anything that hooks them up as handlers goes on compiling. I phrase it as stopping and not as wrapping because an auto-property defaults to false, and false then means the present behaviour. Several mediators derive from this class, for brushes, soundtracks and tracks among others, and none of them has to set anything.

Stopping at the ends creates a second need. Once a step can lead nowhere, an arrow button that still looks active is misleading, and a caller would have to rebuild the index arithmetic to find out. So I add CanSelectNext and CanSelectPrevious. Returning a bool from the two select methods would not answer this, since a caller would have to move the selection to learn whether it can move, and the changed return type could break handlers attached to them.

For the answers to agree with what a step really does, both must come from one calculation. I move the arithmetic out of OffsetSelect into GetOffsetIndex, which returns the target index, or -1 when there is none. OffsetSelect then selects only when the index is not negative, and the two properties test the same condition. The empty list, which used to be a bare return, becomes one more case of -1. The assertion that the current item is in the sorted list moves along with the calculation, so it also runs when a property is read.

Having no selection needs care. The current code places the index at -1 for a forward step and at the item count for a backward step. With five items that gives 0 going forward and 4 going backward, both inside the list, so the bounds check lets them through and the first step still lands on the first or last item even when the list stops at its ends. No separate branch is needed. A list with one selected item is the opposite extreme: when wrapping, a step gives (0 + 1 + 1) % 1, which is 0, so the item is selected again and CanSelectNext is true; when stopping, both properties are false.

The properties are computed on each read and raise no notification, so a view has to read them again after the selection or the items change. They also read the selection observable just as a step does, which means the observable must be set first. I leave both as they are, because a change event would be a larger feature than this calls for. The comments on the select methods promise wrapping without condition, so they have to be reworded too.

Tests should pin down the default first: with five items, next from index 4 gives 0 and previous from index 0 gives 4. With StopAtEnds set, those two steps must leave the observable's value alone and the matching property must be false, while steps from the middle still move by one. An empty list should report false in both directions under either setting, and a list with no selection should report true in both as long as it holds an item.

@@ -64,6 +64,12 @@
 	}
 
 	/// <summary>
+	/// Whether SelectNext and SelectPrevious stop at the ends of the list. By default they wrap
+	/// around to the opposite end.
+	/// </summary>
+	public bool StopAtEnds { get; set; }
+
+	/// <summary>
 	/// Gets the items.
 	/// Use this to stay decoupled from the concrete source of items.
 	/// </summary>
@@ -229,7 +235,17 @@
 	}
 
 	/// <summary>
-	/// Selects the next item, wrapping around.
+	/// Whether SelectNext has an item to go to. Always true for a non-empty list that wraps around.
+	/// </summary>
+	public bool CanSelectNext { get { return GetOffsetIndex(1) >= 0; } }
+
+	/// <summary>
+	/// Whether SelectPrevious has an item to go to. Always true for a non-empty list that wraps around.
+	/// </summary>
+	public bool CanSelectPrevious { get { return GetOffsetIndex(-1) >= 0; } }
+
+	/// <summary>
+	/// Selects the next item, wrapping around unless StopAtEnds is set.
 	/// </summary>
 	public void SelectNext()
 	{
@@ -237,7 +253,7 @@
 	}
 
 	/// <summary>
-	/// Selects the previous item, wrapping around.
+	/// Selects the previous item, wrapping around unless StopAtEnds is set.
 	/// </summary>
 	public void SelectPrevious()
 	{
@@ -245,13 +261,26 @@
 	}
 
 	/// <summary>
-	/// Select the item to the right or left of the current item, wrapping around.
+	/// Select the item to the right or left of the current item, if there is one to go to.
 	/// </summary>
 	/// <param name="delta">+1 or -1</param>
 	private void OffsetSelect(int delta)
 	{
-		// Example: 5 items, index 0, delta -1 gives (0 - 1 + 5) % 5 = 4. With nothing selected the
-		// index sits before the first item for next and after the last for previous.
+		var nextIndex = GetOffsetIndex(delta);
+		if (nextIndex >= 0)
+		{
+			ItemSelected(_sortedItems[nextIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Gets the index of the item to the right or left of the current item, or -1 if there is none.
+	/// </summary>
+	/// <param name="delta">+1 or -1</param>
+	private int GetOffsetIndex(int delta)
+	{
+		// With nothing selected the index sits before the first item for next and after the last
+		// for previous.
 		var currentItem = GetListItem(_observable.Value);
 		DebugUtility.Assert(currentItem == null || _sortedItems.Contains(currentItem));
 		var itemCount = _sortedItems.Count;
@@ -259,12 +288,15 @@
 		// An empty list has nothing to select.
 		if (itemCount == 0)
 		{
-			return;
-		}
-		var nextIndex = (currentIndex + delta + itemCount) % itemCount;
-
-		var nextItem = _sortedItems[nextIndex];
-		ItemSelected(nextItem);
+			return -1;
+		}
+		var nextIndex = currentIndex + delta;
+		if (StopAtEnds)
+		{
+			return nextIndex >= 0 && nextIndex < itemCount ? nextIndex : -1;
+		}
+		// Example: 5 items, index 0, delta -1 gives (0 - 1 + 5) % 5 = 4.
+		return (nextIndex + itemCount) % itemCount;
 	}
 
 	public void ItemSelected(IScrollListItem item)
